A clip item can show out-of-date information. When its LED number, description, name or group name changes, the label drawn on the clip keeps the old text. When its test type changes, the clip keeps the row style of the previous type. When its state goes back to None, the clip keeps the look of whatever state it had before, whereas a clip that starts in None has no style. What an item shows should follow from its present values alone: a clip in None should have no style and an empty label, however it got there.

The look of a clip item is derived twice over. TestState and TestType together choose a row style, and that style's ImageLayoutContentType chooses which clip field becomes the label. Derived values like these are only right on screen if every input triggers a refresh, and at present only some do. I want to close those gaps together, because they are one defect: the item shows something that no longer follows from its values.

The first gap is the label. The setters for Description, Name, LED and ClipGroupName each raise a change for their own property and stop there. The comment on ImageLayoutContent even admits it: setting CurrentStyle raises a change for the label, while changes to those four fields do not. A binding on ImageLayoutContent therefore has no reason to read it again when the field behind it moves.

Take a clip whose current style shows the LED and whose LED goes from 12 to 15. Under the present lines the setter raises "LED" and nothing more. Reading ImageLayoutContent at that moment would give "15", but a bound label is never told to read it, so it stays at "12" until the style happens to change. With the new lines the same assignment raises "LED" and then "ImageLayoutContent", and the label turns to "15" at once.

The second gap is the test type. SelectStyle passes TestType to GetStyle, so it is a genuine input to the choice, yet the TestType setter only stores the value and raises "TestType". The clip then carries the style picked for the former type until its next state change. I make the setter call SelectStyle after storing the value and before raising its own notification, so a listener to TestType already finds the matching CurrentStyle. The header comment at the top, which names only TestState as a trigger, has to say that both count.

The third gap is inside SelectStyle. Its None case simply breaks out of the switch, so CurrentStyle is left as it was. A clip that goes from Missing to None goes on looking missing, while a clip that has only ever been None has no style from this method at all. Two clips with identical values can look different purely because of their history.

With the example of Missing followed by None, the present lines keep the Missing style object and the label it selects. Under the new lines CurrentStyle becomes null, and the label becomes an empty string, because a null style falls to the default there. That is a visible difference, and it is the wanted one. Views should already cope with a null style, since a state whose entry is absent from the set produces one today.

I considered letting None fall back to some neutral entry, such as the one used for Testing. That would invent a meaning the code does not give: no case maps None to an entry, and NotTested already covers the clip that is waiting to be tested. Having no style is the honest answer, and it is what a clip that starts in None gets anyway.

To make this robust I separate the two questions SelectStyle mixes. One is which style entry a state uses; the other is what to do with that entry. A small static function answers the first and returns null for a state with no entry. SelectStyle then has exactly two outcomes: clear the style, or look up the entry and let it pick by TestType. Every path assigns CurrentStyle, so no state can leave an old one standing. Just adding an assignment to the None case would cure today's symptom, but a state missing from the switch would still keep the old look silently; the default branch now gives that state no style too.

The mapping itself must not shift. Ok and Testing still use the Ok entry, NotTested and TestingFault still use the Testing entry, and Missing, TestOk and TestFault use their own. The lookup is still FirstOrDefault followed by a null-conditional GetStyle, so a missing entry gives a null style exactly as before. The comparison is now between an enum and its nullable form, which is safe because the null case has already returned.

For the label I could raise "ImageLayoutContent" unconditionally from all four setters. It would be correct, but each item shows at most one of those fields, so most of these notifications would make a view read a value that has not moved. Instead a private helper takes the content type that belongs to the changed field and raises only when the current style shows it. If CurrentStyle is null the comparison is false and nothing is raised, which is right because the label is empty either way.

Folding the reselection into the CurrentStyle getter is another possibility, computing the style on each read. That would do away with a stored value, but CurrentStyle is public and settable, and other code may assign it, so I keep it as a stored property. Its setter also appears to be what announces the label when the style changes, which I rely on for the TestType and None cases rather than raising the label a second time there.

The order of assignments while an item is built deserves a thought, since the TestType setter now does a lookup of its own. The clip list creates these items from a clip, its current Type and a set of styles, so the final choice has to be made once all of these are in place. Any earlier selection through a setter is only provisional and is overwritten by the last call. Because the list builds items afresh with the Type it has, the stale test type probably shows only where an existing item is altered directly.

One limit remains, and I leave it documented rather than solved. If an entry's UseDifferentStyles is switched later, the clips do not reselect. Reacting to that would mean every clip listening to a shared set of entries, with the question of when to let go of them, and that is a different piece of work from keeping an item in line with its own properties. The comment on SelectStyle keeps saying so.

A test should fix each gap separately. With a style that shows the LED, setting LED should raise "ImageLayoutContent", and setting Name should not. With an entry that gives different styles per test type, setting TestType should replace CurrentStyle before "TestType" is raised. Moving from Missing to None should leave a null CurrentStyle and an empty label, and moving on to Ok should bring the Ok style back. A last check over all the mapped states would guard the table against an accidental swap.

@@ -2,7 +2,7 @@
  * Presents one clip as a bindable item for a test view: position, labels, test state, icon and the
  * row style for its current state. The style is not stored per clip. SelectStyle chooses it from a
  * shared set of ClipStateStyleViewModel entries, first by test state and then by test type, and
- * chooses again whenever TestState changes. ImageLayoutContent then reads the chosen style to
+ * chooses again whenever either of them changes. ImageLayoutContent then reads the chosen style to
  * decide which clip field to show. Two commands fake a clip press or release: they build a
  * serialized ClipStatusUpdate and raise SimulationRequested instead of changing state directly.
  */
@@ -85,6 +85,7 @@
                 }
                 _description = value;
                 RaisePropertyChanged("Description");
+                RaiseImageLayoutContentChanged(ImageLayoutContentType.Description);
             }
         }
         public string Name
@@ -98,6 +99,7 @@
                 }
                 _name = value;
                 RaisePropertyChanged("Name");
+                RaiseImageLayoutContentChanged(ImageLayoutContentType.Name);
             }
         }
         public int LED
@@ -111,6 +113,7 @@
                 }
                 _led = value;
                 RaisePropertyChanged("LED");
+                RaiseImageLayoutContentChanged(ImageLayoutContentType.LED);
             }
         }
         public ClipTestState TestState
@@ -135,8 +138,9 @@
         /// <summary>
         /// Chooses the displayed text by the current style's ImageLayoutContentType. A null
         /// CurrentStyle makes the switch value null, which matches no case and falls to default,
-        /// giving an empty string. Setting CurrentStyle raises a change for this property; changes
-        /// to LED, Description, Name or ClipGroupName do not.
+        /// giving an empty string. Setting CurrentStyle raises a change for this property, and so
+        /// does a change to LED, Description, Name or ClipGroupName while the current style shows
+        /// that field.
         /// </summary>
         public string ImageLayoutContent
         {
@@ -257,6 +261,7 @@
                 }
                 _clipGroupName = value;
                 RaisePropertyChanged("ClipGroupName");
+                RaiseImageLayoutContentChanged(ImageLayoutContentType.ClipGroupName);
             }
         }
 
@@ -283,6 +288,9 @@
                     return;
                 }
                 _testType = value;
+                // As with TestState, the style is reselected first, so listeners of TestType
+                // already see the matching CurrentStyle.
+                SelectStyle();
                 RaisePropertyChanged("TestType");
             }
         }
@@ -426,52 +434,58 @@
         }
 
         /// <summary>
-        /// Maps TestState to a style entry, then lets that entry pick by TestType. Ok and Testing
-        /// both use the Ok entry, NotTested and TestingFault both use the Testing entry, and the
-        /// others use their own state; None leaves CurrentStyle as it was. If no entry matches,
-        /// FirstOrDefault gives null and CurrentStyle becomes null. Only the TestState setter and
-        /// the constructor call this, so changing TestType or an entry's UseDifferentStyles later
-        /// does not reselect.
+        /// Finds the style entry for TestState, then lets that entry pick by TestType. A state that
+        /// uses no entry, such as None, and a state whose entry is absent from the set both make
+        /// CurrentStyle null, so the style never depends on the state the clip had before. The
+        /// TestState and TestType setters and the constructor call this; changing an entry's
+        /// UseDifferentStyles later does not reselect.
         /// </summary>
         private void SelectStyle()
         {
-            switch (TestState)
-            {
-                case (ClipTestState.None):
-                    {
-                        break;
-                    }
+            var styleState = GetStyleState(TestState);
+            if (styleState == null)
+            {
+                CurrentStyle = null;
+                return;
+            }
+
+            CurrentStyle = _styles.FirstOrDefault(s => s.StyleState == styleState)?.GetStyle(TestType);
+        }
+
+        /// <summary>
+        /// Names the style entry a test state is shown with. Ok and Testing both use the Ok entry,
+        /// NotTested and TestingFault both use the Testing entry, and the other tested states use
+        /// their own. Null means that the state is shown without a style.
+        /// </summary>
+        private static ClipTestState? GetStyleState(ClipTestState state)
+        {
+            switch (state)
+            {
                 case (ClipTestState.Ok):
                 case (ClipTestState.Testing):
-                    {
-                        CurrentStyle = _styles.FirstOrDefault(s => s.StyleState == ClipTestState.Ok)?.GetStyle(TestType);
-                        break;
-                    }
+                    return ClipTestState.Ok;
+                case (ClipTestState.NotTested):
+                case (ClipTestState.TestingFault):
+                    return ClipTestState.Testing;
                 case (ClipTestState.Missing):
-                    {
-                        CurrentStyle = _styles.FirstOrDefault(s => s.StyleState == ClipTestState.Missing)?.GetStyle(TestType);
-                        break;
-                    }
-                case (ClipTestState.NotTested):
-                    {
-                        CurrentStyle = _styles.FirstOrDefault(s => s.StyleState == ClipTestState.Testing)?.GetStyle(TestType);
-                        break;
-                    }
-                case (ClipTestState.TestingFault):
-                    {
-                        CurrentStyle = _styles.FirstOrDefault(s => s.StyleState == ClipTestState.Testing)?.GetStyle(TestType);
-                        break;
-                    }
                 case (ClipTestState.TestOk):
-                    {
-                        CurrentStyle = _styles.FirstOrDefault(s => s.StyleState == ClipTestState.TestOk)?.GetStyle(TestType);
-                        break;
-                    }
                 case (ClipTestState.TestFault):
-                    {
-                        CurrentStyle = _styles.FirstOrDefault(s => s.StyleState == ClipTestState.TestFault)?.GetStyle(TestType);
-                        break;
-                    }
+                    return state;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the fields that ImageLayoutContent can show. Raises a change for
+        /// ImageLayoutContent only if the current style shows the changed field; otherwise the
+        /// displayed text is still the same.
+        /// </summary>
+        private void RaiseImageLayoutContentChanged(ImageLayoutContentType changedContent)
+        {
+            if (CurrentStyle?.ImageLayoutContentType == changedContent)
+            {
+                RaisePropertyChanged("ImageLayoutContent");
             }
         }
 
